The chat overlay's draft box spells out the same paste rule twice, once for the paste shortcut and once for the paste event: try a clipboard image, otherwise paste text. A later change to one copy could easily miss the other, and the two ways of pasting would drift apart. Please have the rule stated in one place, with pasting behaving exactly as it does today.

Both paste routes do the same thing after claiming their event. The key handler, once ChatComposerKeyboard.IsPasteShortcut matches, sets e.Handled, awaits TryPasteClipboardImageAsync and calls PasteClipboardText when the answer is false. The other handler, which probably serves the TextBox's own pasting event, sets e.Handled and then repeats the same negated await and the same fallback. Nothing is wrong with the result today, but the order "image first, text otherwise" is a decision about the draft box, not about either event. Anyone adding another kind of clipboard content would have to find and alter both copies, and missing one would make the shortcut and the other route behave differently.

I give that decision its own private method, PasteImageOrTextAsync, and let both handlers await it. I considered moving e.Handled = true in there too, since both handlers set it, but I prefer to leave it with them. The handlers are async void, so the event's routing carries on as soon as the first incomplete await returns control. Handled therefore has to be set before that point, and that is easier to verify when the assignment stands directly in the handler. The method's summary states this duty for any later caller. I also keep PasteClipboardText separate: it is probably what guards against the text paste being intercepted again, and that protection should cover only the text paste, not the wait for the clipboard.

Two inputs show that the outcome holds. If TryPasteClipboardImageAsync yields true, the present condition is false in both handlers and no text paste happens; with the new method the early return is taken, so PasteClipboardText is again not called. If it yields false, for instance because no image was attached, the present lines call PasteClipboardText once, and the new method falls past its return and calls it once as well. In the key handler the return after the paste branch stays, so a paste shortcut still never reaches the IsSendMessageShortcut check.

The extra async layer needs some care. PasteClipboardText touches a control, so it must resume on the UI thread; the inner await keeps ConfigureAwait(true), and so do the awaits in the handlers. An exception from the clipboard read or the text paste is stored in the returned task and rethrown by the handler's await, so it still surfaces from the async void handler as it does now. The comment in the key handler describes the text fallback, which no longer stands there, so I reword it to cover only why Handled comes first. MainWindow constructs this window and calls CloseForShutdown on it, and neither is affected by a new private method.

A test should pin down both routes against the same two cases: with an attachable image on the clipboard, one attachment is added and the draft text is unchanged; with only text, that text is inserted exactly once. It should also check that the event is already marked handled when the handler first yields, because that is the part a later tidy-up could most easily break.

@@ -98,14 +98,10 @@
     {
         if (ChatComposerKeyboard.IsPasteShortcut(e))
         {
-            // Handled is set before the clipboard read; when no image was attached the TextBox is
-            // asked to paste text as usual.
+            // Handled is set before the clipboard read, because routing goes on while the read is
+            // awaited.
             e.Handled = true;
-            if (!await TryPasteClipboardImageAsync().ConfigureAwait(true))
-            {
-                PasteClipboardText();
-            }
-
+            await PasteImageOrTextAsync().ConfigureAwait(true);
             return;
         }
 
@@ -137,10 +133,22 @@
         }
 
         e.Handled = true;
-        if (!await TryPasteClipboardImageAsync().ConfigureAwait(true))
-        {
-            PasteClipboardText();
-        }
+        await PasteImageOrTextAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Tries a clipboard image first and falls back to an ordinary text paste when no image was
+    /// attached. Callers mark their event handled before awaiting this, because routing does not
+    /// wait for the clipboard read.
+    /// </summary>
+    private async Task PasteImageOrTextAsync()
+    {
+        if (await TryPasteClipboardImageAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        PasteClipboardText();
     }
 
     private void PasteClipboardText()
